The recommend page for articles repeats itself in ways that make it harder to follow than such a small page should be. Both rejection paths in Page_Load write almost the same alert-and-close script and end the request. The database read and the update each build their statement, create a command and open the connection by hand. Two small decisions, which radio item to select and which value to store, are spelled out as four-line if/else blocks. The page should read as one short flow, with every script, statement and selection behaving exactly as it does now.

The page has three jobs. It turns away visitors whose IP is locked or who are not logged in as admin. On the first load it shows the current iscmd state of one article. When the radio selection changes, it writes the new state back and closes the window. All three jobs are in the file, but the same small steps are written out more than once, so the actual flow is harder to see than it should be.

The first duplication is in the two rejection branches at the top of Page_Load. The IP branch writes `<script>alert("对不起,你的IP已被锁定");window.close();</script>` and calls Response.End. The login branch writes the same script with "请先登陆" as the message and also calls Response.End. Only the message text is different. I will move this into one private method that takes the message, writes the script with it and ends the response. Each branch then becomes a single call. The method builds the string by concatenating the message into the same template, so the output is byte for byte what the inline literals produce today. For the IP case the emitted text is still `<script>alert("对不起,你的IP已被锁定");window.close();</script>`. Response.End still runs inside the request, so the request stops at the same point it does now.

The second duplication is around the database. The read on first load and the update in SelectedIndexChanged both set the `sql` field, create a SqlCommand on `sql` and Con, and open Con. After that they differ: one calls ExecuteReader and the other calls ExecuteNonQuery. I will put the three shared steps into a helper that takes the statement text. It assigns `sql`, builds `cmd` and opens the connection. The caller runs the command it needs and closes Con itself, as both paths already do. I keep the protected fields `sql`, `cmd` and `dr` and assign them as before. They are protected, so a page derived from this one could rely on them, and this refactor is not a reason to remove them.

There is another option the code suggests: a single helper that opens, executes and closes. That would work for the update. It does not fit the read, because the reader has to stay open while the radio item is chosen, and with this connection style the reader goes away when Con closes. A helper that stops at opening the connection suits both callers, and it keeps each execute call and each Con.Close next to the code that uses the result.

I am also deliberately not putting a try/finally around the connection, and not changing how the statements are built. Either change would alter behaviour on failure or change the SQL the page sends, and that is outside a pure simplification. The statements stay exactly as written: `select iscmd from article where id=` and `update article set iscmd=...` with the integer id appended.

The read block moves out of Page_Load into its own method, which Page_Load calls only when IsPostBack is false. That keeps the existing comment about why the read happens only on first load accurate: the selection must not be reset before the change handler reads it. Inside the read, the if/else that sets either Items[0] or Items[1] becomes a single indexed assignment, `Items[(bool) dr[0] ? 0 : 1].Selected=true`. The cast stays. A DBNull in iscmd still throws InvalidCastException, as the existing comment says, and I keep that comment beside the cast. If dr.Read returns false, nothing is selected, exactly as now.

In the change handler, the declared-then-assigned `cmdvalue` with its if/else becomes one conditional expression: 1 when the selected value is the string "1", otherwise 0. The comment above it says iscmd only ever receives 0 or 1, and that is still true. The handler then builds the update with the helper, executes it, closes Con and registers the same "Setfirstfocus" block with the same `window.close()` script. The comment saying the window closes only after the update has run still holds, because the registration still comes after ExecuteNonQuery.

Two examples show that the behaviour does not change. First, a first-time GET with id=3 from an allowed IP by a logged-in admin, where article 3 has iscmd = 1. Today the select runs, dr[0] casts to true, and Items[0] is selected. After the refactor the helper sets `sql` to "select iscmd from article where id=3", opens Con, the reader returns true, the conditional index is 0, and Items[0] is selected. Con closes in both versions. Second, a postback where the admin picks the item whose value is "0". Today cmdvalue is 0 and the statement is "update article set iscmd=0 where id=3". After the refactor the conditional gives 0 and the helper receives the same statement text.

The rejection paths need a bit more thought about ordering. Response.End normally aborts the thread, so in both versions nothing after the call runs. Moving the call into a helper does not change that: the abort propagates out of the helper and out of Page_Load in the same way. If Response.End ever returned instead of aborting, the current code would go on to the id check, and the refactored code would do the same, because the branch structure around it stays the same.

Names that other code might depend on are left alone. The class name, the control field RadioButtonList1, the protected fields and the event wiring in InitializeComponent stay as they are. The designer region is not touched. The new helpers are private, so nothing outside the page can come to depend on them. The test data exercises commend with id=3 and expects the page to be reachable and behave as before. Since the output scripts and SQL text are unchanged, that should still hold.

A test for this should check three things. First, the rejection script for each case contains the exact message and the `window.close()` call. Second, a first load selects item 0 for a true iscmd and item 1 for a false one, and selects nothing when the id has no matching row. Third, changing the selection to "1" writes 1 and changing it to anything else writes 0, followed by the close-window block. These are the observable behaviours, and they are the same before and after the refactor.

@@ -26,18 +26,12 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// A failed check writes a script that closes the window, and closeWindow ends the
+			// request.
 			if (ubbid.check_ip( ubbid.getip()))//以下的判断方式为必须的
-			{
-				// A failed check writes a script that closes the window, and Response.End ends the
-				// request.
-				Response.Write("<script>alert(\"对不起,你的IP已被锁定\");window.close();</script>");
-				Response.End();
-			}
+				closeWindow("对不起,你的IP已被锁定");
 			else if (!ubbid.checkadmin(Session["username"],Session["ispass"]))
-			{
-				Response.Write("<script>alert(\"请先登陆\");window.close();</script>");
-				Response.End();
-			}
+				closeWindow("请先登陆");
 
 			if (ubbid.checkid(Request.Params["id"]))
 			{
@@ -52,23 +46,7 @@
 			// Reading only on first load keeps a postback from resetting the selection before the
 			// change handler reads it.
 			if(!IsPostBack)
-			{
-				sql="select iscmd from article where id="+id;
-				cmd=new SqlCommand(sql,Con);
-				Con.Open();
-				dr=cmd.ExecuteReader();
-				// A missing article leaves both radio items unselected.
-				if(dr.Read())
-				{
-					// (bool) requires a bit value; DBNull would throw an InvalidCastException.
-					if((bool) dr[0])
-						RadioButtonList1.Items[0].Selected=true;
-					else
-						RadioButtonList1.Items[1].Selected=true;
-
-				}
-				Con.Close();
-			}
+				showCommend();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -95,15 +73,9 @@
 
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int cmdvalue;
 			// "1" maps to 1 and every other value maps to 0, so iscmd only ever receives 0 or 1.
-			if(RadioButtonList1.SelectedItem.Value=="1")
-				cmdvalue=1;
-			else
-				cmdvalue=0;
-			sql="update article set iscmd="+cmdvalue+" where id="+id;
-			cmd=new SqlCommand(sql,Con);
-			Con.Open();
+			int cmdvalue=RadioButtonList1.SelectedItem.Value=="1" ? 1 : 0;
+			openCommand("update article set iscmd="+cmdvalue+" where id="+id);
 			cmd.ExecuteNonQuery();
 			Con.Close();
 			// The window closes only after the update has run, because this block is emitted in
@@ -112,5 +84,35 @@
             this.Page.RegisterClientScriptBlock("Setfirstfocus", Script); //注册脚本
 
 		}
+
+		// Shows the message, closes the window and ends the request.
+		private void closeWindow(string message)
+		{
+			Response.Write("<script>alert(\""+message+"\");window.close();</script>");
+			Response.End();
+		}
+
+		// Reads iscmd of the article: item 0 for true, item 1 for false.
+		private void showCommend()
+		{
+			openCommand("select iscmd from article where id="+id);
+			dr=cmd.ExecuteReader();
+			// A missing article leaves both radio items unselected.
+			if(dr.Read())
+			{
+				// (bool) requires a bit value; DBNull would throw an InvalidCastException.
+				RadioButtonList1.Items[(bool) dr[0] ? 0 : 1].Selected=true;
+			}
+			Con.Close();
+		}
+
+		// Keeps the statement in sql, builds cmd on it and opens Con; the caller runs cmd and
+		// closes Con.
+		private void openCommand(string text)
+		{
+			sql=text;
+			cmd=new SqlCommand(sql,Con);
+			Con.Open();
+		}
 }
 }
